A unit built from more than one mesh is only partly handled. The side color, the white hit flash and the hide-when-not-on-this-planet switch each reach a single renderer, so on a multi-part model the other parts stay untinted, never flash, and stay visible when the party is on another planet. Coloring also picks its renderer separately from flashing, so the two can land on different meshes, and only a renderer's first material slot is tinted. Every renderer and material slot of the unit should get the color, the flash and the visibility together.

Right now the component works on one renderer at a time, and it does not always find the same one. `Assign` keeps an Inspector-set `rendering`, or else takes the object's own renderer and then the first child renderer. `HitFlash` and `CountdownFlash` write to that field. `CalcFriendFoeColors` declares a local also called `rendering`, filled with `GetComponentInChildren<Renderer>()`, which hides the field. `CalcRendering` makes a third lookup of its own. In each case exactly one `Renderer` is touched, through `material.color` or `enabled`.

That is the root of the problem. The `AddComponent<LocalRendering>()` calls put this on whole tokens and armies. Such objects are often assembled from several child meshes, like a hull and a banner, or a body and a base. `GetComponentInChildren` returns just the first renderer it meets. So on the strategic map only one part of an army turns green or red. On a planet broadcast for a different planet, that one part disappears while the rest of the model stays on screen. In combat only one part flashes white.

A concrete case: an army root with no renderer of its own, and children Hull and Flag, each with a MeshRenderer, where the party's `hostPlanet` is "Terra". Under the present lines, Start tints Hull green and leaves Flag in its authored color. A broadcast of "Mars" sets Hull's `enabled` to false and leaves Flag drawn, floating alone. `HitFlash` whitens Hull only. Under the new lines, both Hull and Flag are tinted green. The "Mars" broadcast disables both, and a "Terra" broadcast enables both. A hit whitens both, and about 0.2 seconds of scaled time later both return to green.

There is a smaller inconsistency when a designer sets `rendering` in the Inspector to some other part than the first child. The side color then goes to the first child, through the shadowing local, while the flash goes to the Inspector-chosen renderer. The flash timeout then paints `naturalColor` onto a renderer that was never given it at Start. After the flash that renderer is suddenly tinted, while the one tinted at Start never flashes.

I want one gathered set of renderers that all three behaviours share. `Assign` remains the single place where renderers are found. It keeps its current rule for the public `rendering` field, because other code or scene setup may set or read that field. After filling it, `Assign` builds an array with `rendering` first, followed by every renderer from `GetComponentsInChildren<Renderer>()` not already in the list. The primary renderer is always included, even if the Inspector points it at something outside the hierarchy. Duplicates are skipped, because the object's own renderer is also returned by the children search. This needs `System.Collections.Generic` for the `List` used while collecting.

Color writes go through one small helper that takes a color and applies it to every renderer in the array. It loops over `part.materials` instead of `part.material`, so a mesh with several material slots is tinted across all of them instead of only the first. Each material is checked with `HasProperty("_Color")` before its color is set. Gathering every renderer pulls in parts that the old single lookup never met, such as a particle or line renderer whose shader has no main color. Writing `color` to those would only produce console errors. Entries that have been destroyed since gathering compare equal to null in Unity and are skipped instead of throwing.

Another option would be to keep the single `rendering` field and tell designers to merge meshes or point the field at the important one. That does nothing for visibility, though. A party on another planet has to vanish entirely, and a partly hidden model is plainly wrong. Looking up renderers fresh on every broadcast and every flash, the way `CalcRendering` does today, would also work. But it repeats a hierarchy search in a per-event path, and the searches can disagree with each other, which is how the color/flash mismatch arose. Gathering once in `Assign` and using that array everywhere fixes both problems.

`CalcRendering` now works out once whether the party's `hostPlanet` equals the broadcast name, and sets `enabled` on every gathered renderer to that result. Ordering needs care here. `OnEnable` subscribes to `Common.RenderingPlanetBroadcast` when the component is added, and `Start` runs later. A broadcast in between would find an empty array. So if the array is empty when a broadcast arrives, `CalcRendering` calls `Assign` first. For a unit with no renderers at all this means a cheap retry on each broadcast. Previously that case threw a null reference on `renderer.enabled`. Now it quietly does nothing, which is the only sensible result for an object with nothing to show.

`CalcFriendFoeColors` loses its shadowing local, and its final write becomes a call to the helper with `naturalColor`. The decision about the side does not change: the combat branch with its cover-parent check and the `"enemyFaction"` comparison, and the campaign branch with its `"Pirates"` comparison. Cover-parented objects still fall through with the starting red. That red is now applied to all of their renderers instead of one.

`HitFlash` sets white through the helper and resets `flashCurrent` to `flashCountdown` and `flashEffect` to true as before. So the example in its comment still holds: white for about 0.2 seconds of scaled time, and a second hit restarts the full 0.2. `CountdownFlash` keeps its countdown and restores `naturalColor` through the helper. Because all three paths now share one set of renderers, the Inspector-set case behaves properly. Whatever is tinted at Start is exactly what flashes and exactly what gets restored.

There are a few edge cases. Renderers on child GameObjects that are inactive when `Assign` runs are skipped, as the current `GetComponentInChildren` skips them. Parts spawned under the unit after Start are not picked up, because the array is gathered once. That matches today's behaviour, where the field is also fixed at Start, and these units probably do not grow new meshes later. A `HitFlash` on a unit without renderers used to throw on the null field. Now it only arms the timer, and the timeout then writes to nothing.

Reading `materials` instantiates per-renderer material copies, as `material` already did for the one renderer. So the per-unit tint still never leaks into the shared asset. Sibling units keep their own colors, and the flash on one army does not whiten another army that uses the same material.

The header comment currently describes finding "a renderer" and showing "the child renderer". Both become false, so I am rewording it to say that Start gathers every renderer on the unit and that the broadcast shows or hides all of them.

A test should build a unit with one renderer on the root and two on children, one of the children having two material slots. It should check that Start gives every slot `naturalColor`. It should check that a broadcast with a non-matching name disables all three renderers and a matching name re-enables all three. It should check that `HitFlash` whitens every slot and that after more than `flashCountdown` of simulated time all of them are back to `naturalColor`. A further case should set `rendering` to the second child before Start and confirm that the flash and the restored color reach the root and first child as well. A last one should send a broadcast before Start runs and confirm it already hides the whole model.

@@ -1,14 +1,21 @@
 /*
- * Colors a unit's renderer by side, flashes it white when hit, and shows it only on its party's
- * planet. Start finds a renderer and sets the base color, Update times out any flash and restores
- * that color, and while enabled the component answers Common.RenderingPlanetBroadcast by showing
- * the child renderer only when the party's host planet matches the broadcast name.
+ * Colors a unit's renderers by side, flashes them white when hit, and shows them only on its
+ * party's planet. Start gathers every renderer on the unit and sets the base color, Update times
+ * out any flash and restores that color, and while enabled the component answers
+ * Common.RenderingPlanetBroadcast by showing the unit's renderers only when the party's host
+ * planet matches the broadcast name.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class LocalRendering : MonoBehaviour
 {
     public Renderer rendering;
+    /// <summary>
+    /// Every renderer that belongs to this unit, the primary rendering first. Side color, hit
+    /// flash and planet visibility are applied to all of them.
+    /// </summary>
+    Renderer[] renderings = new Renderer[0];
 
     #region Control And Color
     Color naturalColor = Color.red;
@@ -59,6 +66,25 @@
                 rendering = gameObject.GetComponentInChildren<Renderer>();
             }
         }
+
+        // The primary renderer comes first, followed by every other renderer on this object and
+        // its children, so models built from several meshes are treated as one unit.
+        List<Renderer> found = new List<Renderer>();
+
+        if (rendering != null)
+        {
+            found.Add(rendering);
+        }
+
+        foreach (Renderer child in gameObject.GetComponentsInChildren<Renderer>())
+        {
+            if (!found.Contains(child))
+            {
+                found.Add(child);
+            }
+        }
+
+        renderings = found.ToArray();
     }
     #endregion
 
@@ -67,22 +93,25 @@
     //Passed in method from GameObjectOrbit
     private void CalcRendering(string planetName)
     {
-        Renderer renderer = GetComponentInChildren<Renderer>();
-        
-        if (GetComponent<PartyMono>().campaignParty.hostPlanet == planetName)
+        // The broadcast can arrive before Start has gathered the renderers.
+        if (renderings.Length == 0)
         {
-            renderer.enabled = true;
+            Assign();
         }
-        else
+
+        bool onPlanet = GetComponent<PartyMono>().campaignParty.hostPlanet == planetName;
+
+        foreach (Renderer part in renderings)
         {
-            renderer.enabled = false;
+            if (part != null)
+            {
+                part.enabled = onPlanet;
+            }
         }
     }
 
     private void CalcFriendFoeColors()
     {
-        Renderer rendering = GetComponentInChildren<Renderer>();
-
         // In combat the side comes from the actor's faction name, and objects whose parent is
         // cover keep the starting red; elsewhere it comes from the party's faction reference.
         if(Master.staticMaster.currentScope == Master.GameScale.Combat)
@@ -111,15 +140,15 @@
             }
         }
 
-        rendering.material.color = naturalColor;
+        SetColor(naturalColor);
     }
 
 
     public void HitFlash()
     {
         // Example: with flashCountdown at 0.2, the white lasts about 0.2 seconds of scaled time,
-        // and a second hit restarts the full 0.2.
-        rendering.material.color = Color.white;
+        // and a second hit restarts the full 0.2. Every renderer of the unit flashes together.
+        SetColor(Color.white);
 
         flashCurrent = flashCountdown;
         flashEffect = true;
@@ -136,7 +165,27 @@
                 flashEffect = false;
                 flashCurrent = 0;
 
-                rendering.material.color = naturalColor;
+                SetColor(naturalColor);
+            }
+        }
+    }
+
+    private void SetColor(Color color)
+    {
+        foreach (Renderer part in renderings)
+        {
+            if (part == null)
+            {
+                continue;
+            }
+
+            // Every material slot is tinted, but materials without a main color are left alone.
+            foreach (Material mat in part.materials)
+            {
+                if (mat.HasProperty("_Color"))
+                {
+                    mat.color = color;
+                }
             }
         }
     }
